Unpausing the game always drops the speed back to 1. A player who was running a day at speed 2 or 3 presses Escape to pause, presses it again to resume, and finds the battle at normal speed. They then have to pick their speed again. The same loss happens if a day ends while paused, because the next day then starts at speed 1 rather than the speed the player had chosen.

Resuming from pause should return to the speed that was running before the pause. If the player picked a speed while paused, that choice should win. Between days the speed should still be 1.

Today `Pause` flips `paused`. When pausing it calls `SetTimeScale(0)` and shows the pause popup. When unpausing it calls `SetTimeScale(1)` and hides the popup. The comment there says so plainly: unpausing always returns to speed 1, not to the speed used before pausing. Nothing records what the speed was when the player paused, so the information is gone once `Time.timeScale` becomes 0.

`EndDay` has a related gap. It reads `Time.timeScale` into `lastGameSpeed` so that `StartDay` can resume that speed, but a speed of 0 is stored as 1. If the day finishes while the game is paused, the player's chosen speed is lost there too, and the next day opens at 1.

My fix is to remember the speed at the moment of pausing, in a private int next to `paused`. An int fits because `SetTimeScale` takes an int and the speed buttons are whole speeds. I read `Time.timeScale` before calling `SetTimeScale(0)` and truncate it the same way `StartDay` does with `lastGameSpeed`. If that value is 0, I remember 1, so the stored speed is always usable.

On unpause I first look at the current `Time.timeScale`. If it is above 0, something set a speed while the game was paused, most likely the number keys through `SetTimeScaleWithSound`. I keep that speed, because it is the player's latest choice. Otherwise I use the remembered speed.

Between days I force 1. `SetTimeScale` ignores anything above 1 when `dayStarted` is false, so passing 3 there would leave the game stuck at 0. That is worse than today.

I thought about reusing `lastGameSpeed` for this instead of a new field. That field has its own job, though: it is saved at day end and read at day start. Pausing mid-day would overwrite it, and a later `EndDay` would then read the wrong value. A separate field keeps the two meanings apart.

For `EndDay`, I change only the fallback for a speed of 0. When `paused` is true, the remembered pre-pause speed is stored. Any other 0 is still stored as 1. A positive `Time.timeScale` is stored exactly as before.

Some cases behave the same as today. If Escape is pressed during a cutscene, `SetTimeScale` ignores the call, so `Time.timeScale` stays positive. The remembered speed is simply the current one, and unpausing asks for that same speed, which is also ignored. Between days the unpause result is always 1, just as now. The popup behaviour and the flipping of `paused` do not change.

Here are two examples. In a day at speed 3, pause and then unpause. Today the speed comes back as 1. With the new lines, pausing remembers 3, `Time.timeScale` is 0 on unpause, and the speed comes back as 3 with the third button highlighted. In a second day at speed 3, pause, press 2, then unpause. Today the speed ends at 1. Now `Time.timeScale` is 2 on unpause, so the speed stays at 2.

A test should cover several things. Pausing at speed 3 and unpausing should restore 3. A speed key pressed during the pause should win. Pausing and unpausing between days should leave the speed at 1. A day ended while paused at speed 2 should make the next `StartDay` run at 2.

@@ -60,6 +60,11 @@
     public bool inEditMode;
     public bool dayStarted;
     private bool paused = false;
+    /// <summary>
+    /// Speed that was running when the game was paused, so unpausing can return to it instead of
+    /// always dropping back to 1.
+    /// </summary>
+    private int speedBeforePause = 1;
     public bool inEnding = false;
     public bool gameOver = false;
     public GameOver gameOverHolder;
@@ -303,9 +308,15 @@
             return;
         }
 
-        // The current speed must be read before SetTimeScale(1) overwrites it. A paused speed of 0
-        // is stored as 1.
-        lastGameSpeed = Time.timeScale > 0 ? Time.timeScale : 1;
+        // The current speed must be read before SetTimeScale(1) overwrites it. If the day ends
+        // while paused, the speed that was running before the pause is kept instead; any other
+        // speed of 0 is stored as 1.
+        float currentSpeed = Time.timeScale;
+        if (currentSpeed <= 0)
+        {
+            currentSpeed = paused ? speedBeforePause : 1;
+        }
+        lastGameSpeed = currentSpeed;
         SetTimeScale(1);
         soundManager.FinishBattleMusic();
         dayStarted = false;
@@ -480,17 +491,28 @@
     private void Pause()
     {
         // paused flips and the popup toggles even when SetTimeScale ignores the call. Unpausing
-        // always returns to speed 1, not to the speed used before pausing.
+        // returns to the speed that was running before the pause. If a speed was set while paused,
+        // that speed is kept instead, and between days the result is always 1, since SetTimeScale
+        // rejects higher speeds there.
         paused = !paused;
 
         if (paused)
         {
+            // The int cast truncates, and a speed of 0 is remembered as 1.
+            speedBeforePause = (int)Time.timeScale > 0 ? (int)Time.timeScale : 1;
             SetTimeScale(0);
             ShowPopupAnimation(optionsManager.pause);
         }
         else
         {
-            SetTimeScale(1);
+            int resumeSpeed = (int)Time.timeScale > 0 ? (int)Time.timeScale : speedBeforePause;
+
+            if (!dayStarted)
+            {
+                resumeSpeed = 1;
+            }
+
+            SetTimeScale(resumeSpeed);
             HidePopupAnimation(optionsManager.pause);
         }
     }
